Loading the standard building classes always overwrites the names of classes 1 to 5 with the built-in ones, so a municipality that has renamed a class loses its wording each time the load is repeated. Callers should be able to ask for existing names to be kept, while classes without a name still receive the standard one. Loads that do not ask for this must behave as today.

DataYukle goes through the indexes 1 to 5, and for each one it reads the current row first and then assigns the fixed values. The name is among them: five separate branches on i set cl.Adi to "1.SINIF" up to "5.SINIF", with no regard to what the row already holds. The method therefore has the stored name in hand and discards it. That is fine for a first load, but a repeated load also resets any name that somebody has since adapted, and a caller has no way to prevent it.

I want this to be a choice made by the caller, not a new rule. Resetting the names may be exactly why someone repeats the load, so keeping them silently would change a result that people can rely on. An optional second argument, mevcutAdiKoru, defaulting to false, fits that. The service calls DataYukle with pType alone, and that call still compiles and still writes the standard names. Putting the switch on SbtYapiSinifiType instead would touch a type that is probably part of the service contract, which is too much for this need. Offering the choice to service clients would be a separate step.

The condition belongs where the name is assigned. Repeating it in five branches would be clumsy, and those branches differ only in the number, so I build the name from i followed by ".SINIF" under a single condition. For 1 to 5 this gives the same five texts. The standard name is assigned when the option is off, or when cl.Adi is null, empty or only blanks. That second part matters: a missing row, or one whose name was never filled in, must not end up nameless just because the caller asked to keep names.

Take index 2 with the stored name "II. SINIF". Today the name becomes "2.SINIF", and it still does when the method is called with pType only. With mevcutAdiKoru true, cl.Adi stays "II. SINIF" and is not passed to SetDegisenler, so the update probably leaves that column out; if it did include it, it would write the same text back. Take index 4 with an empty name: both settings give "4.SINIF". The option covers the name only, so Id, Kodu, LogIslemNo and LinkId are assigned as before in every case.

One point still has to be checked: SetDegisenlerBosalt should clear only the record of changed fields and leave cl.Adi as it was read. The existing remark that an index without a branch would keep the name read by OkuId says as much. A test should pin down four cases: a renamed row with the option off, a renamed row with it on, a blank name with it on, and a missing row with it on. The last two should both come back with the standard name.

@@ -68,7 +68,12 @@
     /// call VtDorlezaId for ID i, assign the fixed values, then execute the SQL from GetUpdate.
     /// pType.ServisKontrol supplies the user, date and link number.
     /// </summary>
-    public SbtYapiSinifiType DataYukle(SbtYapiSinifiType pType)
+    /// <param name="pType">Carries the log number and the service control values.</param>
+    /// <param name="mevcutAdiKoru">
+    /// When true, a row that already has a name keeps it and only rows without a name get the
+    /// standard one. When false, all five names are reset to the standard ones.
+    /// </param>
+    public SbtYapiSinifiType DataYukle(SbtYapiSinifiType pType, bool mevcutAdiKoru = false)
     {      
         SbtYapiSinifiType cType = new SbtYapiSinifiType();
         string sqlString = "";
@@ -92,27 +97,11 @@
         // ID and KODU get the same value i, so a seeded row can be reached by either number.
         cl.SetDegisenler(cl.Id = i);
         cl.SetDegisenler(cl.Kodu = i);
-            // Names follow the pattern n.SINIF, from 1.SINIF to 5.SINIF; an index without a branch
-            // would keep the name read by OkuId.
-            if (i == 1)
+            // Names follow the pattern n.SINIF, from 1.SINIF to 5.SINIF; with mevcutAdiKoru set, a
+            // row that already has a name keeps the one read by OkuId.
+            if (!mevcutAdiKoru || string.IsNullOrWhiteSpace(cl.Adi))
             {
-                cl.SetDegisenler(cl.Adi = "1.SINIF");
-            }
-            if (i == 2)
-            {
-                cl.SetDegisenler(cl.Adi = "2.SINIF");
-            }
-            if (i == 3)
-            {
-                cl.SetDegisenler(cl.Adi = "3.SINIF");
-            }
-            if (i == 4)
-            {
-                cl.SetDegisenler(cl.Adi = "4.SINIF");
-            }
-            if (i == 5)
-            {
-                cl.SetDegisenler(cl.Adi = "5.SINIF");
+                cl.SetDegisenler(cl.Adi = i + ".SINIF");
             }
             cl.SetDegisenler(cl.LogIslemNo = pType.LogIslemNo);
 
